When a user edits a cell and presses Tab or Enter, the keyboard provider commits the value and does nothing else, so filling in a row or column means committing, moving and starting the next edit by separate steps. Offer an opt-in setting on the provider that makes Tab go on to the next cell and Enter to the cell below, with Shift reversing the direction, and optionally starts editing there. Cells that cannot be edited must not stop the run, and Ctrl should suppress the movement. Grids that do not opt in must behave exactly as now.

Today Tab and Enter are handled only while the current cell is in edit mode, and both branches return the same list with one entry, RadGridViewCommands.CommitEdit. Nothing in that list moves the current cell. When no edit is in progress, both keys fall through to the last statement of the method, which returns an empty list. So Tab and Enter are purely commit keys here, and keyed data entry stops after every value.

That may well be deliberate for some grids, so I don't want to change the default. The provider is built with a single constructor argument for ReportItems, SampleItems and a TreeView, and assigned straight to KeyboardCommandProvider. Those three must keep getting a lone CommitEdit. A settable property whose default value means "stay" gives me that without touching the constructor, and a grid that wants the movement can set it in an object initialiser.

I considered a pair of booleans, one for moving and one for editing after the move. The combination "edit but don't move" would make no sense, since it would commit and immediately reopen the same cell. Three named states describe the real choices: stay, move, and move and edit. I put Stay first in the enum so that an unset property holds it, with no initialiser needed.

Another route would be to hand Tab and Enter to the base provider when the option is on. That is less code, but it ties the result to whatever the library maps those keys to, which probably includes selection commands and may differ between versions. Returning CommitEdit followed by an explicit move command keeps the outcome readable in this class, in keeping with how it already lists its commands by name.

The direction follows the usual convention for grids. Tab maps to MoveNext and Enter to MoveDown, and with Shift held they become MovePrevious and MoveUp. The method receives only a Key, so the modifier has to come from Keyboard.Modifiers; System.Windows.Input already supplies Key and ICommand, so no new import is needed. Ctrl turns the movement off: Ctrl+Enter in an edit then commits and stays, and Ctrl+Tab outside an edit returns an empty list, which leaves the user a way not to be carried along by the grid.

The less obvious part is what happens outside edit mode. Suppose the option is set to move and edit, and Tab lands on a read-only cell. BeginEdit will probably do nothing there, so the cell is current but not in edit mode. If movement lived only inside the IsInEditMode block, the next Tab would return nothing and the run would be stuck on that cell. So the movement has to be offered on the final path as well, without CommitEdit because there is nothing to commit.

That argues for one private helper that yields the movement part for a key, used from both places. In the edit block Tab and Enter collapse into one branch: build a list with CommitEdit, then append whatever the helper returns. At the end of the method the helper's result is returned directly. For Stay, for Ctrl, and for any key other than Tab or Enter, the helper gives back an empty list, so the last statement still means "no commands" in all those cases.

Take Tab pressed in a cell being edited. Under the present lines the result is [CommitEdit]. With the property left at Stay it is still [CommitEdit]; with Move it is [CommitEdit, MoveNext]; with MoveAndEdit it is [CommitEdit, MoveNext, BeginEdit]. The order matters, because the value must be committed before the current cell changes, and BeginEdit must apply to the new cell rather than the old one.

Now take Shift+Enter on a cell that is not being edited. At present that gives an empty list, and it stays empty under Stay. Under Move it gives [MoveUp], and under MoveAndEdit [MoveUp, BeginEdit]. Escape is untouched: it still has its own branch in edit mode, and outside edit mode it reaches the helper's default case and gets an empty list.

Two edges depend on the grid and need checking by hand. On the last row MoveDown probably has nowhere to go, so with MoveAndEdit the same cell would likely reopen after its value is committed; that seems tolerable, and Escape or Ctrl+Enter gets out. If validation rejects the value, CommitEdit probably leaves the cell in edit mode and the grid has to refuse the move. I leave that to the grid rather than guess at its validation state from here.

Some comments need to follow the behaviour. The summary at the top says Tab and Enter commit an edit, which is no longer the full story once the property is set. The remark inside the edit block, that these keys produce no commands outside edit mode, becomes false with the option on. The note under Key.Left says Left and Right reach the edit check, but they now also run into the helper. They still match nothing there, so they still return no commands, but the wording should cover all the checks they pass.

Tests should first pin the default: with the property unset, Tab and Enter in edit mode give exactly one CommitEdit, and outside it they give nothing. Then each of the other two modes should be checked for both keys, in and out of edit mode, asserting the whole sequence and not just its contents. Left, Right and Escape outside an edit should stay empty in every mode. The Shift and Ctrl variants read the live keyboard state, so they are probably easier to cover through UI automation or a manual pass than in a plain unit test.

@@ -1,7 +1,8 @@
 /*
  * Replaces the grid's default key-to-command mapping. Up, Down, PageUp, PageDown, Home and End
  * keep the default commands. Left and Right collapse or expand the current tree row, and F2 starts
- * editing. Tab and Enter commit an edit in progress and Escape cancels it. Every other key, and
+ * editing. Tab and Enter commit an edit in progress and Escape cancels it. If CommitNavigation is
+ * set, Tab and Enter also move to another cell, with or without an edit. Every other key, and
  * every non-navigation key when there is no current cell, yields an empty command list.
  */
 using System.Collections.Generic;
@@ -12,6 +13,16 @@
 
 namespace UI.WpfCore.Behaviors
 {
+    /// <summary>
+    /// What Tab and Enter do with the current cell, besides committing an edit in progress.
+    /// </summary>
+    public enum CommitNavigationMode
+    {
+        Stay,        // keep the current cell (default)
+        Move,        // go to the adjacent cell
+        MoveAndEdit  // go to the adjacent cell and start editing it
+    }
+
     public class RadGridViewCustomKeyboardCommandProvider : DefaultKeyboardCommandProvider
     {
         private readonly GridViewDataControl dataControl;
@@ -21,6 +32,11 @@
         {
             this.dataControl = dataControl;
         }
+
+        /// <summary>
+        /// Tab moves to the next cell and Enter to the cell below; Shift reverses, Ctrl suppresses it.
+        /// </summary>
+        public CommitNavigationMode CommitNavigation { get; set; }
 
         public override IEnumerable<ICommand> ProvideCommandsForKey( Key key )
         {
@@ -48,7 +64,7 @@
             {
             case Key.Left:
                 // Only tree list rows can collapse; for a plain grid row this key changes nothing.
-                // After the break, Left and Right reach the edit check, which never matches them,
+                // After the break, Left and Right reach the edit and move checks, which never match them,
                 // so they return no commands.
                 TreeListViewRow parentRow = cell.ParentRow as TreeListViewRow;
                 if( parentRow != null )
@@ -79,21 +95,16 @@
             // commit & cancel editing
             if( cell.IsInEditMode )
             {
-                // Tab and Enter both commit and Escape cancels only the cell edit. Outside edit
-                // mode these keys produce no commands.
-                if( key == Key.Tab )
+                // Tab and Enter both commit, then move on if CommitNavigation asks for it.
+                // Escape cancels only the cell edit.
+                if( key == Key.Tab || key == Key.Enter )
                 {
-                    return new List<ICommand>()
-                           {
-                               RadGridViewCommands.CommitEdit
-                           };
-                }
-                else if( key == Key.Enter )
-                {
-                    return new List<ICommand>()
-                           {
-                               RadGridViewCommands.CommitEdit
-                           };
+                    List<ICommand> commands = new List<ICommand>()
+                                              {
+                                                  RadGridViewCommands.CommitEdit
+                                              };
+                    commands.AddRange( this.ProvideMoveCommands( key ) );
+                    return commands;
                 }
                 else if( key == Key.Escape )
                 {
@@ -104,7 +115,39 @@
                 }
             }
 
-            return new List<ICommand>();
+            // Without an edit Tab and Enter can still move, so that a cell which cannot be edited
+            // does not stop the user. All other keys get an empty list.
+            return this.ProvideMoveCommands( key );
+        }
+
+        private List<ICommand> ProvideMoveCommands( Key key )
+        {
+            List<ICommand> commands = new List<ICommand>();
+            bool isCtrlPressed = ( Keyboard.Modifiers & ModifierKeys.Control ) != 0;
+            bool isShiftPressed = ( Keyboard.Modifiers & ModifierKeys.Shift ) != 0;
+
+            if( this.CommitNavigation == CommitNavigationMode.Stay || isCtrlPressed )
+            {
+                return commands;
+            }
+
+            switch( key )
+            {
+            case Key.Tab:
+                commands.Add( isShiftPressed ? RadGridViewCommands.MovePrevious : RadGridViewCommands.MoveNext );
+                break;
+            case Key.Enter:
+                commands.Add( isShiftPressed ? RadGridViewCommands.MoveUp : RadGridViewCommands.MoveDown );
+                break;
+            default:
+                return commands;
+            }
+
+            if( this.CommitNavigation == CommitNavigationMode.MoveAndEdit )
+            {
+                commands.Add( RadGridViewCommands.BeginEdit );
+            }
+            return commands;
         }
     }
 }
